The open-dialog filter that Xdoc2txtDocumentType builds has one entry per application, so someone browsing a folder of mixed documents has to know each file's kind and switch entries to find it. Let the creator of the object ask for a leading entry that matches every supported extension at once. Without that request, the filter string must stay exactly as it is today.

The constructor flattens the extensions of all kinds into Extensions and then builds Filter by joining one CreateEntry result per kind with '|'. Each pattern part therefore covers a single kind, and no entry spans them all. With such a filter, a dialog shows only the files of the kind currently selected. The full set of extensions is already in hand one statement earlier, but it never reaches the filter.

I want this to be a choice made at construction, because Filter is computed there and an always-present extra entry would change what existing users get. ReaderSelector creates the object with no arguments, so that form has to keep compiling and keep producing the same string. I keep the parameterless constructor and let it delegate to one taking a bool, passing false. An optional parameter would serve that source line too, but a real parameterless constructor also stays available to anything already compiled against it or creating the type by reflection.

The new entry goes first, since it is the most useful starting point and dialogs normally open on the first entry. That shifts every other entry by one, so a caller that asks for it and also stores a selected filter index has to allow for the offset; this is another reason not to turn it on by default. For the label I use Description, which already belongs to this type, and I leave the extension list out of it. CreateEntry puts the patterns in parentheses, which reads well for a few extensions but would make a very long label for all of them. The order of Extensions and of the per-kind entries does not change.

Both sorts of entry need extensions turned into wildcard patterns and joined, so I move that step out of CreateEntry into a small helper taking the separator. For a kind with ".doc" and ".xls", the present lines give "(*.doc,*.xls)|*.doc;*.xls" after the name and a space, and the helper called with "," and then ";" gives the same text. For the whole type, the default filter still begins with the first kind's entry. With the option on, it begins with the Description text, then '|', then "*.rtf;*.doc;*.xls" and the remaining patterns, then '|' and the same string as before. The combined entry reads Extensions, so it must be built after that property is assigned, which the order of statements in the constructor ensures.

A test should pin down that the parameterless form and the form given false yield equal filters, and that the form given true yields a filter ending with that same string. It should also check that splitting the longer filter on '|' gives exactly two more parts, the second of which, split on ';', has one pattern per element of Extensions in the same order. Extensions itself should be equal in both cases.

@@ -72,12 +72,27 @@
         /// "Word (*.doc)|*.doc|Excel (*.xls)|*.xls|...."
         /// </summary>
         public Xdoc2txtDocumentType()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same filter, led by one entry for every supported extension when
+        /// combinedEntry is true. The other entries then move down by one position.
+        /// </summary>
+        public Xdoc2txtDocumentType(bool combinedEntry)
         {
             // The extensions of all kinds form one array, starting ".rtf", ".doc", ".xls".
             Extensions = types.SelectMany(t => t.Extensions).ToArray();
 
+            var entries = types.Select(CreateEntry);
+            if (combinedEntry)
+            {
+                entries = new[] { CreateCombinedEntry() }.Concat(entries);
+            }
+
             // Entries are joined with '|', which gives alternating description and pattern parts.
-            Filter = string.Join("|", types.Select(CreateEntry));
+            Filter = string.Join("|", entries);
         }
         /// <summary>
         /// IDocumentType implementation
@@ -109,10 +124,24 @@
         /// </summary>
         string CreateEntry(xdoc2txtType t)
         {
-            var exts = t.Extensions.Select(e => "*" + e).ToArray();
-            var cexts = string.Join(",", exts);
-            var sexts = string.Join(";", exts);
-            return t.AppName + " (" + cexts + ")|" + sexts;
+            return t.AppName + " (" + JoinPatterns(t.Extensions, ",") + ")|" + JoinPatterns(t.Extensions, ";");
+        }
+
+        /// <summary>
+        /// Covers all of Extensions, which must be set before the call. The label leaves out the
+        /// extension list because it would be too long to read.
+        /// </summary>
+        string CreateCombinedEntry()
+        {
+            return Description + "|" + JoinPatterns(Extensions, ";");
+        }
+
+        /// <summary>
+        /// For example, ".doc" and ".xls" with the separator ";" become "*.doc;*.xls".
+        /// </summary>
+        string JoinPatterns(string[] exts, string separator)
+        {
+            return string.Join(separator, exts.Select(e => "*" + e));
         }
         #endregion private method
     }
